The right-tyre timer for this inflator only behaves correctly when its count walks through the phases in order: normal, green, warning, red. Other screens reset the count to 0 at any moment, and the count survives scene reloads. After such a jump the previous phase's leftovers can stay on screen. The warning sound can keep playing, the tyre sprites can stay hidden through the whole normal phase, and a reload into the warning window shows a half-set-up scene. Whenever the count moves into a new phase, whatever the earlier phase left behind should be cleared. The phase boundaries and everything else should stay as they are.

Today Update advances the static Seconds roughly every tenth of a second and then runs an else-if chain over it. The first branch covers 0 to 32, and the second reads as 32 to 36 but gets 33 to 36 because 32 was already taken. The warning branch is left with 37 to 40 and the red branch with 41 to 60. After the chain, a block resets Seconds to 0 once it reaches 59. Each branch sets only part of the scene. The design assumes that the phase before it has already set up the rest.

That assumption holds only while Seconds is driven by this script alone, and it is not. ButtonsCode3, Level3_5Buttons, LevelEndCarWash3 and SelectLevel all write L3CarInflatorTimeR2.Seconds = 0 directly. The Start comment also states outright that Seconds is left alone so the count carries over a reload. The chain can therefore be entered at any phase, from any other phase.

Two leftovers follow from the present lines. The warning branch enables Warning's AudioSource. Only the red branch disables it again, and so does nothing else in the chain or in the wrap block. If Seconds is set to 0 while the count is at, say, 38, the normal branch runs next. It turns off this object's own AudioSource, shows the arrows, makes the text black and hides Green and Red. Warning's source stays enabled through the whole normal phase and the green phase, until red finally silences it at 41. The second leftover is the tyre sprites. The green branch disables the four SpriteRenderers, and only the red branch re-enables them. A reset from anywhere in 33 to 40 therefore leaves the tyres hidden for the next 33 counts.

The third case is a reload in the warning window. With Seconds at 38 when the scene loads, Start disables the own audio source and sets timestop. The first frame then lands straight in the warning branch. That branch writes L3CarInflatorTransform.TyreR_Air_Check and enables the warning source, and that is all it does. The arrows, tyre sprites, text colour and the Green and Red objects keep whatever state the scene was saved with. The normal green-to-warning walk would have hidden the arrows and sprites, coloured the text green and shown Green.

The obvious fix the chain invites is to make every branch set the complete state every frame. I do not want that. Whatever a branch writes, it writes on every frame of that phase. Making the normal branch re-enable the tyre sprites every frame would override anything else that toggles them during normal play. I would have to check whether the tyre-check script does that, and it probably does something with this inflator, since it enables this component. It would also change the first frame after a fresh start: today the sprites keep their scene state until green, and a per-frame write would force them on. The Warning object is also probably shared with the left timer. Forcing its source off every frame of the normal phase could cut that timer's warning short. Red already does this, but only for its own window.

So I track which phase was last set up, and I act only at the moment the phase changes. The current phase is computed from Seconds each frame by a small lookup. It returns the same bounds the else-if chain produced: 0 to 32 normal, 33 to 36 green, 37 to 40 warning, 41 to 60 red, and no phase outside 0 to 60. Those out-of-range values fall through the present chain without touching anything, and they keep doing so. The chain's conditions then compare against that phase instead of repeating the numbers. The per-frame bodies stay as they are, so every flag write and audio toggle that happens today on a given frame still happens.

The phase-change step is deliberately narrow, and each rule depends on where the count comes from. Leaving warning for anything other than red disables Warning's source. Red does that itself, so there is no need to double it. Entering normal from green or warning re-enables the four tyre SpriteRenderers, because those are the two phases that hid them. Entering warning from anything other than green applies what green would have set: own audio off, arrows hidden, sprites hidden, green text, Green shown, Red hidden. That also covers coming from red after an outside write. The remembered phase starts as None, and Start sets it again. A reload therefore always counts as entering a phase, while a fresh start at 0 goes from None to normal and triggers none of the rules.

Worked through with values: Seconds is 38 and a caller sets it to 0. Today the next frame runs the normal branch, and Warning's source and the hidden sprites survive until 41. With the new code the lookup gives normal while the remembered phase is warning. The change step disables Warning's source and shows the sprites, and then the normal branch does its usual work in the same frame. In the second example the scene reloads with Seconds at 38. Today only the check flag and the warning source change. With the new code the step from None to warning first sets up the green-phase scene, and then the warning branch enables the source and writes the flag as before.

The normal wrap does not trigger any of this. At 59 the red branch runs, and then the wrap block mutes the own source, shows the arrows, clears the Transform2 flag and sets Seconds to 0. The remembered phase stays red until the next frame, when the lookup gives normal. Going from red to normal matches no rule: red already showed the sprites and silenced the warning source. I adjust the wrap comment to say the red phase was applied, rather than the red branch, and to note when normal is entered.

The writes to L3CarInflatorTransform in the warning branch and to L3CarInflatorTransform2 everywhere else are odd. The existing comment already calls this out, and the task does not ask to change it, so it stays. TyreR_Air is still forced to true in every branch except warning, so callers setting it to false see the same effect as today. The static Seconds, TyreR_Air and timestop keep their names and types.

While the arrow and sprite groups are being handled in more places, I gather the four ArrowR SetActive calls and the four tyre SpriteRenderer toggles into two small helpers. Their callers are the chain, the wrap block and the new change step. These exist only because the change step needs the same groups. The component lookups stay exactly as the file already does them.

A test should pin the lookup at its edges: 32 is normal, 33 and 36 are green, 37 and 40 are warning, 41 and 60 are red, and -1 and 61 have no phase. It should also check that jumping from warning to 0 leaves Warning's source disabled and the tyre sprites enabled, and that a start at 0 leaves the sprites in their scene state. It should check that starting inside 37 to 40 hides the arrows and shows Green. The existing inflation tests already parametrise over this class for the second inflator, so those cases probably fit alongside them.

@@ -40,6 +40,11 @@
 
 	bool OnlyOnce = true;
 
+	// The phase whose state was last set up. None until the first Update after Start, so that
+	// the first frame always counts as entering a phase.
+	enum Phase { None, Normal, Green, Warning, Red }
+	Phase currentPhase = Phase.None;
+
 	/// <summary>
 	/// Seconds is left untouched, so the count carries over a scene reload. timeScale is set to 1
 	/// because Time.deltaTime, which drives the count, is 0 when timeScale is 0.
@@ -53,6 +58,7 @@
 
 		Time.timeScale = 1;
 		timestop = true;
+		currentPhase = Phase.None;
 	}
 
 
@@ -70,15 +76,20 @@
 			at = 0f;
 		}
 
-		// With else-if, the shared end values go to the earlier phase. 32 stays here and 36 stays
-		// green, so green covers 33 to 36, warning 37 to 40 and red 41 to 58.
-		if (Seconds >= 0 && Seconds <= 32) {
+		// The phase is looked up from Seconds every frame, so a reset of Seconds from outside is
+		// picked up on the next frame. Crossing into another phase first clears what the
+		// previous one left behind.
+		Phase phase = PhaseFor (Seconds);
+		if (phase != currentPhase) 
+		{
+			EnterPhase (currentPhase, phase);
+			currentPhase = phase;
+		}
+
+		if (phase == Phase.Normal) {
 			GetComponent<AudioSource> ().enabled = false;
 
-			ArrowR1.SetActive (true);
-			ArrowR2.SetActive (true);
-			ArrowR3.SetActive (true);
-			ArrowR4.SetActive (true);
+			SetArrows (true);
 			TyreR_Air = true;
 			if (TyreR_Air == true) 
 			{
@@ -89,16 +100,13 @@
 			Green.SetActive (false);
 			Red.SetActive (false);
 		}
-		else if (Seconds >= 32 && Seconds <= 36) 
+		else if (phase == Phase.Green) 
 		{
 			GetComponent<AudioSource> ().enabled = false;
 
 			TyreR_Air = true;
 
-			ArrowR1.SetActive (false);
-			ArrowR2.SetActive (false);
-			ArrowR3.SetActive (false);
-			ArrowR4.SetActive (false);
+			SetArrows (false);
 
 			if (TyreR_Air == true) 
 			{
@@ -106,14 +114,11 @@
 			}
 
 			TimeR.color = Color.green;
-			TyreR1.GetComponent <SpriteRenderer> ().enabled = false;
-			TyreR2.GetComponent <SpriteRenderer> ().enabled = false;
-			TyreR3.GetComponent <SpriteRenderer> ().enabled = false;
-			TyreR4.GetComponent <SpriteRenderer> ().enabled = false;
+			SetTyreSprites (false);
 			Green.SetActive (true);
 			Red.SetActive (false);
 		}
-		else if (Seconds >= 36 && Seconds <= 40) 
+		else if (phase == Phase.Warning) 
 		{
 			// This phase writes to L3CarInflatorTransform, while every other phase here writes to
 			// L3CarInflatorTransform2.
@@ -122,18 +127,16 @@
 				L3CarInflatorTransform.TyreR_Air_Check = true;
 			}
 
-			// The warning source is switched on here. The red phase switches it off.
+			// The warning source is switched on here. The red phase switches it off, and so does
+			// leaving this phase for any other.
 			Warning.GetComponent <AudioSource> ().enabled = true;
 		}
-		else if (Seconds >= 40 && Seconds <= 60) 
+		else if (phase == Phase.Red) 
 		{
 			Warning.GetComponent <AudioSource> ().enabled = false;
 			GetComponent<AudioSource> ().enabled = true;
 			TyreR_Air = true;
-			ArrowR1.SetActive (true);
-			ArrowR2.SetActive (true);
-			ArrowR3.SetActive (true);
-			ArrowR4.SetActive (true);
+			SetArrows (true);
 			if (TyreR_Air == true) 
 			{
 				L3CarInflatorTransform2.TyreR_Air_Check = false;
@@ -141,30 +144,99 @@
 
 			TimeR.color = Color.red;
 
-			TyreR1.GetComponent<SpriteRenderer>().enabled = true;
-			TyreR2.GetComponent<SpriteRenderer>().enabled = true;
-			TyreR3.GetComponent<SpriteRenderer>().enabled = true;
-			TyreR4.GetComponent<SpriteRenderer>().enabled = true;
+			SetTyreSprites (true);
 			Green.SetActive (false);
 			Red.SetActive (true);
 		}
 
-		// At 59 the red branch has already run in this frame. Its audio is then muted, the arrows
-		// are reshown and the count restarts at 0, so 60 is never reached.
+		// At 59 the red phase has already been applied in this frame. Its audio is then muted, the
+		// arrows are reshown and the count restarts at 0, so 60 is never reached by counting. The
+		// phase stays red until the next frame, which enters normal.
 		if (Seconds >= 59) 
 		{
 			GetComponent<AudioSource>().enabled = false;
 			TyreR_Air = true;
-			ArrowR1.SetActive (true);
-			ArrowR2.SetActive (true);
-			ArrowR3.SetActive (true);
-			ArrowR4.SetActive (true);
+			SetArrows (true);
 			if (TyreR_Air == true) 
 			{
 				L3CarInflatorTransform2.TyreR_Air_Check = false;
 			}
 			Seconds = 0;
 		}
+	}
+
+	/// <summary>
+	/// Maps a count to its phase. The bounds match the old else-if chain, where shared end values
+	/// went to the earlier phase: normal covers 0 to 32, green 33 to 36, warning 37 to 40 and red
+	/// 41 to 60, with counting wrapping at 59. Values outside 0 to 60 have no phase and leave
+	/// everything as it is.
+	/// </summary>
+	Phase PhaseFor (int seconds)
+	{
+		if (seconds < 0 || seconds > 60)
+		{
+			return Phase.None;
+		}
+		if (seconds <= 32)
+		{
+			return Phase.Normal;
+		}
+		if (seconds <= 36)
+		{
+			return Phase.Green;
+		}
+		if (seconds <= 40)
+		{
+			return Phase.Warning;
+		}
+		return Phase.Red;
+	}
+
+	/// <summary>
+	/// Runs once when the phase changes. Each phase in Update sets only part of the scene, so a
+	/// jump that skips the usual order, such as Seconds being set to 0 from outside or carried
+	/// into the warning phase over a scene reload, can leave the previous phase's state showing.
+	/// </summary>
+	void EnterPhase (Phase previous, Phase next)
+	{
+		// Red silences the warning source itself; any other way out of warning does it here.
+		if (previous == Phase.Warning && next != Phase.Red) 
+		{
+			Warning.GetComponent <AudioSource> ().enabled = false;
+		}
+
+		// Green and warning hide the tyre sprites, and otherwise only red shows them again.
+		if (next == Phase.Normal && (previous == Phase.Green || previous == Phase.Warning)) 
+		{
+			SetTyreSprites (true);
+		}
+
+		// The warning phase relies on green having set up the scene before it.
+		if (next == Phase.Warning && previous != Phase.Green) 
+		{
+			GetComponent<AudioSource> ().enabled = false;
+			SetArrows (false);
+			SetTyreSprites (false);
+			TimeR.color = Color.green;
+			Green.SetActive (true);
+			Red.SetActive (false);
+		}
+	}
+
+	void SetArrows (bool shown)
+	{
+		ArrowR1.SetActive (shown);
+		ArrowR2.SetActive (shown);
+		ArrowR3.SetActive (shown);
+		ArrowR4.SetActive (shown);
+	}
+
+	void SetTyreSprites (bool shown)
+	{
+		TyreR1.GetComponent<SpriteRenderer> ().enabled = shown;
+		TyreR2.GetComponent<SpriteRenderer> ().enabled = shown;
+		TyreR3.GetComponent<SpriteRenderer> ().enabled = shown;
+		TyreR4.GetComponent<SpriteRenderer> ().enabled = shown;
 	}
 
 	/// <summary>
